The relative shaft vibration measurement knows for each channel whether channel-OK latching is switched on, but keeps this to itself. A view bound to the measurement cannot show which channel latches, or whether a latch reset is relevant at all. It also hears nothing from the latching side when the user toggles the option on a sensor input. Please let views read the latching state of channel 1, of channel 2, and whether at least one of them latches, and have them refresh when a sensor input's setting changes. Existing notifications and everything written to the device configuration must stay as they are.

The latching state lives in two getters, ChannelOkLatchingEnabledCh1 and ChannelOkLatchingEnabledCh2. Each casts its feeder to IChannelOkLatchableInput and returns that feeder's ChannelOkLatchingEnabled, so the value is always current. Both are private, though, so the class can act on the flags while nothing bound to it can see them. A view that wants to mark a latching channel, or offer a reset only where it makes sense, has to go around the measurement and look at the sensor inputs itself.

The second half of the gap is in the feeder handlers. Feeder1_PropertyChanged and Feeder2_PropertyChanged single out exactly one name, OverwriteSensitivity, for which they raise MRangeMax. Any other name goes to the base handler. A latching toggle on an input therefore gets no treatment of its own here, and since the flags are private on this class, the base most likely has no notification for them either. Making the getters public without touching the handlers would give a view a value that is right once and then goes stale.

So I need both: readable state and a change signal. I make the two existing getters public under their present names and leave their bodies alone. Code inside the class that already uses them keeps compiling and gets the same answers, and there is still only one place per channel that reads the feeder. Wrapping them in a second pair of public properties would only create two names for one fact.

For the question of whether any channel latches I add AnyChannelOkLatchingEnabled, the logical or of the two flags. A view could combine the two itself, but that would need a converter or multi-binding wherever it is wanted, and the rule belongs next to the flags. I compute it on access, like its inputs, and do not store it. A stored copy would need updating in both handlers and could drift from the feeders, whereas the present getters cannot.

In the handlers I keep the OverwriteSensitivity branch exactly as it is. In the else branch the base call still comes first for every name, and only afterwards do I check for ChannelOkLatchingEnabled. That order matters to me: whatever the base does with the change is finished before a view is told to read the new state. Giving latching its own branch that skips the base, the way OverwriteSensitivity does, would be shorter to read but would take away a call the base gets today, and I have no reason to risk that.

Both handlers need the same pair of notifications, one for their own channel and one for the combined state, so I put them in a small private method, RaiseChannelOkLatchingChanged, which takes the channel's property name. It raises the combined property every time, even if its value did not move. Detecting a real change would need the previous value, and a superfluous notification only costs a view one more read.

Take channel 2 not latching and the user switching latching on for channel 1. The first handler gets ChannelOkLatchingEnabled as the name; at present that fails the OverwriteSensitivity comparison, goes to the base, and this class raises nothing itself. With the new code the base is called just the same, then ChannelOkLatchingEnabledCh1 and AnyChannelOkLatchingEnabled are raised, and both read true. If channel 2 is then switched on as well, the second handler raises ChannelOkLatchingEnabledCh2 and the combined name; the combined value stays true. By contrast, OverwriteSensitivity on either input still raises MRangeMax and nothing else in these handlers.

The new signal depends on the sensor inputs raising their change event under the interface's property name. That is probably so, since the option is something a user edits on the input, but it has to be checked. An event with an empty name, the usual way to say that everything changed, still goes only to the base, as it does now. The properties have no setter, so a control that binds two-way by default needs a one-way binding; the sensor input remains the only place where latching is changed.

The getters dereference the result of the cast directly, so an input that does not implement IChannelOkLatchableInput would make them throw. That is already so for every internal use, and I do not turn it into a silent false, because a view would then claim that a channel does not latch when the wiring is actually wrong. The profile that creates this view model just passes two inputs to the constructor, which I leave untouched, so that code needs no change.

A test should use two latchable inputs and pin down the four on/off combinations, with the combined value false only when both are off. It should then toggle each input and check that its own channel's name and the combined name are raised, and that the other channel's name is not. A last case should confirm that OverwriteSensitivity still produces MRangeMax and none of the latching names.

@@ -4,6 +4,7 @@
  * latchable channel-OK monitoring blocks and a logic AND block. WriteToContainer then configures
  * those blocks in a config container, and ReadFromContainer checks that a loaded container holds
  * exactly the same settings. The per-channel latching flag is read from each sensor-input feeder.
+ * Views can bind to both flags and to their combination; changes on the feeders are announced.
  * It also widens the channel not-OK mask, sets the GUI status widgets of latched channels, and
  * routes simulation-mode sources and volt-to-SI factors to this device family.
  */
@@ -297,8 +298,10 @@
         /// <summary>
         /// Each latching flag is read from its feeder on every access through
         /// IChannelOkLatchableInput, so it always follows the feeder's current setting.
-        /// </summary>
-        private bool ChannelOkLatchingEnabledCh1
+        /// This one is true when channel-OK latching is on for channel 1. It is read-only; the
+        /// setting itself is changed on the feeder.
+        /// </summary>
+        public bool ChannelOkLatchingEnabledCh1
         {
             get
             {
@@ -307,7 +310,10 @@
             }
         }
 
-        private bool ChannelOkLatchingEnabledCh2
+        /// <summary>
+        /// True when channel-OK latching is on for channel 2; read-only like the flag of channel 1.
+        /// </summary>
+        public bool ChannelOkLatchingEnabledCh2
         {
             get
             {
@@ -315,6 +321,28 @@
                 return latchableFeeder.ChannelOkLatchingEnabled;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the two channels latches, so that a view can tell whether
+        /// resetting a latched channel-OK state is relevant for this measurement at all.
+        /// </summary>
+        public bool AnyChannelOkLatchingEnabled
+        {
+            get
+            {
+                return ChannelOkLatchingEnabledCh1 || ChannelOkLatchingEnabledCh2;
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed latching flag: first the property of the channel concerned, then
+        /// the combined property, which depends on both channels.
+        /// </summary>
+        private void RaiseChannelOkLatchingChanged(string channelPropertyName)
+        {
+            RaisePropertyChanged(channelPropertyName);
+            RaisePropertyChanged("AnyChannelOkLatchingEnabled");
+        }
         #endregion ChannelOk
 
         #region Interface Wendy SMaxSensorInput
@@ -346,7 +374,15 @@
                 RaisePropertyChanged("MRangeMax");
             }
             else
+            {
                 base.Feeder1_PropertyChanged(sender, e);
+
+                // The base handles the change first, then the latching properties are announced.
+                if (e.PropertyName == "ChannelOkLatchingEnabled")
+                {
+                    RaiseChannelOkLatchingChanged("ChannelOkLatchingEnabledCh1");
+                }
+            }
         }
 
         protected override void Feeder2_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -356,7 +392,15 @@
                 RaisePropertyChanged("MRangeMax");
             }
             else
+            {
                 base.Feeder2_PropertyChanged(sender, e);
+
+                // Same order as for feeder 1: base first, then the latching properties.
+                if (e.PropertyName == "ChannelOkLatchingEnabled")
+                {
+                    RaiseChannelOkLatchingChanged("ChannelOkLatchingEnabledCh2");
+                }
+            }
         }
 
         /// <summary>
